Anyone issuing an offline user roster today has to do three things by hand: put the users in ordinal order of their scope digest, compute the version digest over exactly that order, and repeat the business id as the branch id. If the order is wrong, the digest is still computed without complaint and the mistake only surfaces when the set is built. Let an issuer hand over one business id, the validity window and the users in any order, and get back a valid set. Duplicate, null, missing or too many users must still be refused, and existing ways of building a set must behave as before.

The set's constructor is written for the receiving side. It takes a roster that somebody else put together, checks that it is canonical, recomputes the version digest from the members and compares that with the declared one. That suits a deserialized document, but it is awkward for whoever issues the roster, because an issuer has to reproduce the canonical form from outside before the constructor accepts it.

The awkward part is the split between the two public entry points. ComputeRosterVersionSha256 says in its own summary that it does not check user ordering, so it returns a digest for users in any order. The constructor walks the users and throws "The offline user set is not canonical." as soon as one scope digest does not sort strictly after the previous one. An issuer who forgets to sort therefore gets a plausible digest first and a refusal afterwards, and nothing at the digest step points to the cause.

Take two users whose scope digests are 64 times "b" and 64 times "a", given in that order. Today the digest method accepts them, but in the constructor loop CompareOrdinal of the "b" digest against the "a" digest is positive, so the set is refused. With the new Create method the same array is sorted to "a", "b" first, the digest is computed over that order, and the loop sees a negative comparison, so the set is built. Its Users come back as "a", "b", not in the order the issuer supplied, which the summary of Create has to say.

Now take two users who both carry the "a" digest. The constructor compares them, gets zero, and throws because the check is "greater than or equal to zero". Create must not soften that. Sorting leaves the two next to each other, and the constructor then refuses them with the same text. I deliberately do not drop duplicates: two records for one user may differ in role version or permissions, and picking one silently would be a guess about which is right.

I considered making ComputeRosterVersionSha256 sort its input. That would be the smallest change, but it would alter the digest returned for unordered input, and the array the caller still holds would remain unordered, so the constructor would refuse it anyway. Having that method throw on bad order is also a change for present callers. I leave its behaviour alone and only extend its summary, so that it states what happens to unordered users and points to Create.

Letting the constructor sort is no better. It is the path for received documents, and there a roster out of order ought to be refused, not quietly repaired. I also do not want a second, private constructor that trusts its arguments, since the description at the top promises that each record validates in its only constructor. Create therefore goes through the public one. The cost is that the digest is computed twice per call, once in Create and once in the constructor's own check. With at most MaximumUserCount users I accept that in exchange for a single validation path.

The sort and the ordering check must agree exactly, otherwise Create could produce something the constructor rejects. I put the comparison in one small helper, CompareByUserScope, which uses string.CompareOrdinal, and both places use it. For that the loop keeps the previous user instead of the previous digest string. The condition, the exception text and the null check ahead of it stay as they are, so a directly constructed set gives the same result as before.

Create has to look at its input before sorting. An uninitialized immutable array cannot be sorted, and a null entry would fail inside the comparison with an unhelpful exception. So the size check moves into EnsureUserCount, with the same bounds, text and parameter name, and both the constructor and Create call it. After that Create rejects null users with ArgumentNullException, as the constructor does.

The new method takes the business id once and passes it for both scope arguments. The callers I know of already give ComputeRosterVersionSha256 the same id twice, so this matches how rosters are issued. A business id of zero probably fails in the digest method first, because that repeats the scope check; it should be an ArgumentException either way. The window goes straight to the constructor, so a bad one is still refused with the lifetime message. Create is a static method and not a property, so the JSON form does not gain a member.

A test should build a set from the "b", "a" pair and check that Users is ordered and that RosterVersionSha256 equals the digest computed over the ordered array. It should also check that both input orders give the same version, and that duplicates, a null user, a default array, an empty array and 129 users are all refused. A last case should pass the unordered pair directly to the constructor and confirm that it still throws.

@@ -4,6 +4,7 @@
  * checks its lifetime window, size and ordering, then recomputes the roster version digest from
  * its members and compares it with the declared one. That digest comes from serializing an
  * ordinally keyed projection, canonicalizing it with CanonicalJsonV1 and hashing the result.
+ * Issuers can call Create, which orders the users and derives the digest before construction.
  * Principals lowercase their digests and reject duplicate identifiers or permissions.
  */
 using System.Collections.Immutable;
@@ -46,22 +47,20 @@
         {
             throw new ArgumentException("The offline user set lifetime is invalid.");
         }
-        // Both a default, uninitialized array and an empty one are rejected, as is any array with
-        // more than 128 users.
-        if (users.IsDefault || users.Length is <= 0 or > MaximumUserCount) throw new ArgumentException("The offline user set size is invalid.", nameof(users));
-        string? previousSubject = null;
+        EnsureUserCount(users);
+        PosOfflineUserPrincipalV1? previousUser = null;
         foreach (var user in users)
         {
             ArgumentNullException.ThrowIfNull(user);
             // Each scope digest must sort strictly after the one before it, which enforces ordinal
             // order and also rejects duplicate users. Each principal has already lowercased its
             // own digest.
-            if (previousSubject is not null && string.CompareOrdinal(previousSubject, user.UserScopeSha256) >= 0)
+            if (previousUser is not null && CompareByUserScope(previousUser, user) >= 0)
             {
                 throw new ArgumentException("The offline user set is not canonical.", nameof(users));
             }
 
-            previousSubject = user.UserScopeSha256;
+            previousUser = user;
         }
 
         var normalizedDeclaredVersion = NormalizeSha256(rosterVersionSha256, nameof(rosterVersionSha256));
@@ -83,6 +82,36 @@
         Users = users;
     }
 
+    /// <summary>
+    /// Issues a set for one business from users in any order. The resulting <see cref="Users"/>
+    /// are in canonical order, and the roster version is computed over that order. Duplicate users
+    /// are rejected, not merged.
+    /// </summary>
+    public static PosOfflineUserSetV1 Create(
+        int businessId,
+        DateTimeOffset capturedAtUtc,
+        DateTimeOffset validUntilUtc,
+        ImmutableArray<PosOfflineUserPrincipalV1> users)
+    {
+        // Size and null checks come first, because the sort needs an initialized array and reads
+        // every user's scope digest.
+        EnsureUserCount(users);
+        foreach (var user in users)
+        {
+            ArgumentNullException.ThrowIfNull(user);
+        }
+
+        var orderedUsers = users.Sort(CompareByUserScope);
+        // The constructor still validates everything, including the digest computed here.
+        return new PosOfflineUserSetV1(
+            businessId,
+            businessId,
+            capturedAtUtc,
+            validUntilUtc,
+            ComputeRosterVersionSha256(businessId, businessId, orderedUsers),
+            orderedUsers);
+    }
+
     public int BusinessId { get; }
     public int BranchBusinessId { get; }
     public DateTimeOffset CapturedAtUtc { get; }
@@ -92,7 +121,8 @@
 
     /// <summary>
     /// It can be called without a set instance, which is why it repeats the scope and size checks.
-    /// It does not check user ordering.
+    /// It does not check user ordering: users out of order still get a digest, but the constructor
+    /// refuses them. <see cref="Create"/> orders them first.
     /// </summary>
     public static string ComputeRosterVersionSha256(
         int businessId,
@@ -128,6 +158,17 @@
             CryptographicOperations.ZeroMemory(serialized);
             CryptographicOperations.ZeroMemory(canonical);
         }
+    }
+
+    // Shared by the constructor's ordering check and the sort in Create, so the two cannot disagree.
+    private static int CompareByUserScope(PosOfflineUserPrincipalV1 left, PosOfflineUserPrincipalV1 right) =>
+        string.CompareOrdinal(left.UserScopeSha256, right.UserScopeSha256);
+
+    private static void EnsureUserCount(ImmutableArray<PosOfflineUserPrincipalV1> users)
+    {
+        // Both a default, uninitialized array and an empty one are rejected, as is any array with
+        // more than 128 users.
+        if (users.IsDefault || users.Length is <= 0 or > MaximumUserCount) throw new ArgumentException("The offline user set size is invalid.", nameof(users));
     }
 
     private static string NormalizeSha256(string value, string parameterName)
